A hero can end up with the same skill equipped in two slots at once. Equipping a skill that already sits in another slot just copies it, so the hero fights with it twice. Passing no skill to clear a slot breaks the next save, and there is no other way to empty a single slot. Moving a skill to an occupied slot should swap the two skills. Clearing one slot should be possible. Saved data that already holds a duplicate should load with the skill in its lowest slot only. The equipped-skill list should come back in slot order.

Today `EquipSkill` writes the skill into `SkillSlotInfo[index]` and saves, without looking at the other slots. `SkillSlotInfo` is a dictionary from slot number to `SkillInfo`, so nothing stops two keys pointing at skills with the same ID. Say slot 0 holds A (ID 101) and slot 1 holds B (ID 102). Then `EquipSkill(1, A)` leaves A in both slots, B disappears, and `MySkillList` returns A twice. A player dragging a skill from one slot to another would expect the two skills to trade places. The code instead copies the skill and quietly drops B.

There is also no way to empty one slot. `ResetAllSkill` clears everything. The only single-slot route is `EquipSkill(index, null)`, which stores a null value. The following `SaveSkillData` then builds `SlotList` with `p.Value.ID` and throws on that null. So passing null from C# or nil from the Lua side leaves the hero in a broken state. I will treat a null skill as a request to empty the slot, and add a method that empties one slot. It is the natural companion of `ResetAllSkill`: it removes the key, saves, and raises the same `TotalPower` event. If the slot is already empty it does nothing, since nothing changes and a save plus a power event would be noise.

For the move itself I am choosing a swap. I considered refusing to equip a skill that is already elsewhere, but that makes the caller empty the old slot first, and it fires two saves and two power events for one drag. I also considered clearing the old slot without a swap, but then the skill already in the target slot is lost when it could simply take the vacated place. With a swap: if the skill is already in another slot, that other slot receives whatever the target slot held. If the target slot was empty, the other slot is removed. Then the target slot gets the skill. This is one save and one event, as today. In the example above, `EquipSkill(1, A)` now leaves A in slot 1 and B in slot 0. `EquipSkill(2, A)` with slot 2 empty leaves slot 0 empty and A in slot 2.

Finding the other slot needs comparison by ID, not by reference. `LoadSkillData` creates `SkillInfo` objects of its own, and callers (the tests among them) build fresh `new SkillInfo(...)` instances. `ContainsSkill` already matches on `ID` for the same reason. I add a lookup that returns the slot a skill is equipped in, or -1 when it is in none. It is useful to UI code that wants to mark equipped skills, which is why it is public rather than private. Using -1 as "none" assumes slots are numbered from zero upward. The tests equip slot 0, so that is probably how slots are numbered.

The lookup may return the target slot itself, when the same skill is equipped again in the slot it already holds. That case must not try to swap, so the swap only runs when the found slot differs from `index`. Re-equipping the same skill still overwrites the slot, saves and raises the event exactly as before, so that caller sees no difference.

`LoadSkillData` needs the same rule, because saved data written before the fix may already hold a duplicate. Stored `SlotList` `{"0":101,"1":101}` today loads A into both slots. I will walk the stored slots in ascending slot order and skip any slot whose skill ID is already placed, so the same data loads with A in slot 0 and slot 1 empty. Keeping the lowest slot is arbitrary but predictable. Walking in dictionary order would make the kept slot depend on how the stored dictionary was enumerated. The stored format stays untouched: `HeroSkillSaveData` keeps its string keys and IDs. A cleaned-up copy is written only the next time something saves, which is fine because every load cleans it again.

`MySkillList` currently returns `SkillSlotInfo.Values` in the dictionary's enumeration order. That usually follows insertion order, but removal and re-insertion, which the swap and the empty-slot path now cause routinely, can reorder it. Since the list is what the hero fights with, and callers probably map it to cast order or UI positions, I will order it by slot key explicitly. This is a change a caller can notice. For a hero whose slots were equipped out of order (slot 2 first, then slot 0), the list now starts with slot 0's skill.

I leave `SkillList`, `GainSkill` and `ContainsSkill` alone. I do not require a skill to be gained before it can be equipped, because the load path already tolerates slot skills missing from `SkillList` through its `Skill(slot.Value)` fallback. Tightening that is a separate decision. The save path needs no change: once null is never stored, `p.Value.ID` is safe. The class and property comments will say that a skill sits in one slot at most.

Tests should cover several cases. Equipping `whirl` in slot 0 and then slot 1 leaves slot 0 empty and slot 1 holding it. With another skill in slot 1, the same moves swap the two. `EquipSkill(0, null)` empties slot 0 and does not throw. Emptying an already empty slot leaves the dictionary unchanged. The slot lookup returns -1 for a gained but unequipped skill. Saved data with one ID in two slots loads with it only in the lower slot. `MySkillList` follows slot order after equipping slot 2 before slot 0.

@@ -7,20 +7,21 @@
 {
     /// <summary>
     /// The hero's skills: those it has gained, those equipped in its skill slots (the skills it
-    /// fights with) and whether it casts them by itself.
+    /// fights with) and whether it casts them by itself. A skill sits in one slot at most.
     /// </summary>
     public partial class HeroInfo
     {
         public List<SkillInfo> SkillList { get; set; }
 
-        /// <summary>The skills equipped, by slot.</summary>
+        /// <summary>The skills equipped, by slot; an empty slot has no entry.</summary>
         public Dictionary<int, SkillInfo> SkillSlotInfo { get; set; }
 
         public bool IsAutoSkill { get; set; }
 
+        /// <summary>The skills equipped, in slot order.</summary>
         public List<ISkillData> MySkillList
         {
-            get { return SkillSlotInfo.Values.Cast<ISkillData>().ToList(); }
+            get { return SkillSlotInfo.OrderBy(p => p.Key).Select(p => (ISkillData)p.Value).ToList(); }
         }
 
         public void GainSkill(SkillInfo skillInfo)
@@ -37,9 +38,47 @@
             return SkillList.Exists(s => s.ID == skillInfo.ID);
         }
 
+        /// <summary>The slot the skill is equipped in, or -1 when it is in none.</summary>
+        public int GetSkillSlot(SkillInfo skillInfo)
+        {
+            foreach (var pair in SkillSlotInfo)
+            {
+                if (pair.Value.ID == skillInfo.ID)
+                    return pair.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the skill in the slot. If the skill is already in another slot, that slot takes
+        /// the skill the target slot held, or is emptied. A null skill empties the slot.
+        /// </summary>
         public void EquipSkill(int index, SkillInfo skillInfo)
         {
+            if (skillInfo == null)
+            {
+                UnequipSkill(index);
+                return;
+            }
+            var oldIndex = GetSkillSlot(skillInfo);
+            if (oldIndex >= 0 && oldIndex != index)
+            {
+                SkillInfo current;
+                if (SkillSlotInfo.TryGetValue(index, out current))
+                    SkillSlotInfo[oldIndex] = current;
+                else
+                    SkillSlotInfo.Remove(oldIndex);
+            }
             SkillSlotInfo[index] = skillInfo;
+            SaveSkillData();
+            Singleton<MessageManager>.Instance.CastEvent("TotalPower", PowerChangeTriggerEnum.Skill.ToString());
+        }
+
+        /// <summary>Takes the skill out of the slot; an empty slot stays as it is.</summary>
+        public void UnequipSkill(int index)
+        {
+            if (!SkillSlotInfo.Remove(index))
+                return;
             SaveSkillData();
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", PowerChangeTriggerEnum.Skill.ToString());
         }
@@ -79,8 +118,13 @@
             if (data == null)
                 return;
             SkillList = data.SkillList.ConvertAll(Skill);
-            foreach (var slot in data.SlotList)
+            foreach (var slot in data.SlotList.OrderBy(p => int.Parse(p.Key)))
+            {
+                // A skill sits in one slot at most; a later slot holding it again stays empty.
+                if (SkillSlotInfo.Values.Any(s => s.ID == slot.Value))
+                    continue;
                 SkillSlotInfo[int.Parse(slot.Key)] = SkillList.Find(s => s.ID == slot.Value) ?? Skill(slot.Value);
+            }
             IsAutoSkill = data.IsAutoSkill;
         }
 
